The Ladder tests only ever work on a main program with one subprogram, P1. Code that takes the last RTS as the end of any subprogram, or that renames whichever LABEL comes first, would still pass. We want the listing, row ranges, row numbers, missing RTS, renaming and the repeated-label refusal also checked with a second subprogram behind P1, including a repeat that is not next to its twin. Range and message checks must also not be able to pass on values left over from an earlier call or test. Every existing check has to stay.

The fixture that SetUp builds has six rows: two for main, then a program comment, LABEL "P1", a body row and an RTS. That is enough to show that a subprogram is found, but not that the right one is found. With a single LABEL and a single RTS in the data, "the first", "the last" and "the one belonging to this program" are all the same row, so the assertions cannot tell a correct search from a careless one.

The range of P1 shows this best. The present check expects { 2, 5 }, and row 5 is both the RTS that closes P1 and the last row of all. If the search ran on to the final RTS, it would still answer { 2, 5 }. Once a second subprogram sits in rows 6 to 9, that same mistake gives { 2, 9 } for P1, while the correct answer stays { 2, 5 }, and P2 itself must come out as { 6, 9 }.

Renaming has the same blind spot. The existing test renames P1 to SUB2 and looks at the bytes of row 3, which is the only LABEL row at that point. An implementation that writes the new name into the first LABEL it meets passes. Renaming P2 while P1 stands in front of it separates the two: row 3 has to keep 213, 80, 49 and then zeros, and row 7 has to hold 213, 83, 85, 66, 50. I rename the later program on purpose, because the earlier one is then the bait for a first-match bug.

The repeated-label check appends a second SUB2 directly after the program that already has that name. A comparison of each label with only the one before it would catch that. With P2 renamed to SUB2 between them, a second P1 at the end is a repeat that only a comparison against all earlier names can find. The expected outcome is the same as now: ReloadProgramList returns false and the message is the key Edit_LabelRepeatError.

There is also a weakness in how results are collected. The fields start and end are passed by ref and keep their values between calls. The first range check expects a start of 0 for main, which is also the default of an int field, so a call that never wrote start could pass unnoticed. I want each range query to begin from values that no test expects, and -2 serves, since -1 is already the answer for a missing RTS. A small helper, Boundary, that holds its own locals and returns both numbers does this, and it also shortens each check to one line. The two fields then have no reader left and can go.

The message field has a similar problem, and it gets worse with a second test that expects the same text. NUnit normally runs all tests of a class on one instance, so msg could still hold Edit_LabelRepeatError from the other test when the assertion reads it. Emptying it in SetUp keeps the two tests independent of each other and of their order.

I considered simply making the shared fixture ten rows long. That would disturb the present missing-RTS check: removing row 5 would leave P1 without its own RTS but with P2's RTS further down, and what Ladder should answer there is not something these tests settle. I would be pinning a guess, or changing what an existing check means. So the six rows stay as they are, and only the tests that need a neighbour append one. The new missing-RTS case removes row 9, the RTS of the last subprogram, where the expectation follows the existing one: { -1, -1 } for P2, with P1 still at { 2, 5 }.

Both subprograms should be built the same way, otherwise a difference in a range might come from the test data and not from Ladder. The comment row matters here, since it carries the label as its LabelName and the range starts at it. I therefore move the four-row construction out of SetUp into AddSubprogram and let SetUp call it for P1. The resulting rows are the same as before: opcodes 1 and 207 for main, then comment, 213, 1 and 208. The LABEL row is still created with LabelName unset, so ReloadProgramList still has that work to do.

Row numbers deserve one more assertion. Today rows 4 and 5 give 0 and 1, counted from the row after LABEL. With P2 present, rows 8 and 9 must give 0 and 1 again. A count that kept running from the first LABEL would give 4 and 5 instead, which the one-subprogram data can never reveal.

The expectations for P2 rest on Ladder treating a second subprogram by the same rules as the first. That is probably so, as nothing in the present checks hints at a limit of one, but it has to be confirmed by running the tests. If one of the new cases fails, I would read it as a finding about Ladder and not weaken the check. The comment at the top of the tests describes a six-row program, so it also needs a line saying that some tests extend it.

@@ -2,6 +2,7 @@
  * Tests the static Ladder on a six-row program that SetUp rebuilds in Ladder.Data before each
  * test. The tests cover building the program list, finding each program's row range, row numbers
  * within a program, renaming a label, refusing a repeated label and flattening rows to bytes.
+ * The tests that need a neighbour for P1 append a second subprogram, P2, as rows 6 to 9.
  * ResourcesManager is set to null, so error text comes back as its key.
  */
 using System.Linq;
@@ -13,9 +14,17 @@
     public class LadderTests
     {
         /// <summary>
-        /// These fields receive the ref results of ReloadProgramList and GetProgramRowBoundary.
+        /// This field receives the ref message of ReloadProgramList. SetUp empties it before each test.
         /// </summary>
-        private string msg = ""; private int start, end;
+        private string msg = "";
+
+        // The row range of a program as { start, end }. No test expects -2, so a value left unwritten fails.
+        private static int[] Boundary(string program)
+        {
+            int start = -2, end = -2;
+            Ladder.GetProgramRowBoundary(program, ref start, ref end);
+            return new[] { start, end };
+        }
 
         // A row as mainForm.InsertDeleteMenus.cs builds it: opcode at column 0, label ASCII from byte 2, blanks (13) after.
         private static TCellNode Row(byte opcode, string label = "")
@@ -29,14 +38,22 @@
             return node;
         }
 
-        // Rows 0-1 main; 2 program comment, 3 LABEL "P1" (LabelName unset, as after Openfile), 4 body, 5 RTS.
+        // Appends four rows: program comment, LABEL (LabelName unset, as after Openfile), body, RTS.
+        private static void AddSubprogram(string label, string text)
+        {
+            // The comment row carries the label as LabelName, so the program's range starts at it.
+            TCellNode comment = new TCellNode { isComment = true, CommentType = 3, Comment = text, LabelName = label, PlcBuf = new byte[40] };
+            Ladder.Data.AddRange(new object[] { comment, Row(213, label), Row(1), Row(208) });
+        }
+
+        // Rows 0-1 main; 2 program comment, 3 LABEL "P1", 4 body, 5 RTS.
         [SetUp]
         public void SetUp()
         {
-            // The comment row carries LabelName P1, so P1's range starts at row 2.
-            TCellNode comment = new TCellNode { isComment = true, CommentType = 3, Comment = "Init", LabelName = "P1", PlcBuf = new byte[40] };
+            msg = "";
             mainForm.ResourcesManager = null;   // no string table: messages come back as their keys
-            Ladder.Data.Clear(); Ladder.Data.AddRange(new object[] { Row(1), Row(207), comment, Row(213, "P1"), Row(1), Row(208) });
+            Ladder.Data.Clear(); Ladder.Data.AddRange(new object[] { Row(1), Row(207) });
+            AddSubprogram("P1", "Init");
         }
 
         [Test]
@@ -45,16 +62,30 @@
             Assert.IsTrue(Ladder.ReloadProgramList("Test.LAD", ref msg));
             CollectionAssert.AreEqual(new[] { "Test.LAD", "P1" }, Ladder.ProgramNameList);
             Assert.AreEqual("P1", ((TCellNode)Ladder.Data[3]).LabelName);
-            Ladder.GetProgramRowBoundary("Test.LAD", ref start, ref end);
-            Assert.AreEqual(new[] { 0, 1 }, new[] { start, end });
-            Ladder.GetProgramRowBoundary("P1", ref start, ref end);
-            Assert.AreEqual(new[] { 2, 5 }, new[] { start, end });
+            Assert.AreEqual(new[] { 0, 1 }, Boundary("Test.LAD"));
+            Assert.AreEqual(new[] { 2, 5 }, Boundary("P1"));
             // In a subprogram, rows count from the one after LABEL: row 4 is 0 and the RTS row 5
             // is 1; row 1 of main is 1.
             Assert.AreEqual(new[] { 1, 0, 1 }, new[] { 1, 4, 5 }.Select(Ladder.GetRowIndexInProgram).ToArray());
             Ladder.Data.RemoveAt(5); // RTS missing
-            Ladder.GetProgramRowBoundary("P1", ref start, ref end);
-            Assert.AreEqual(new[] { -1, -1 }, new[] { start, end });
+            Assert.AreEqual(new[] { -1, -1 }, Boundary("P1"));
+        }
+
+        [Test]
+        public void TwoSubprograms()
+        {
+            AddSubprogram("P2", "Run"); // 6 program comment, 7 LABEL, 8 body, 9 RTS
+            Assert.IsTrue(Ladder.ReloadProgramList("Test.LAD", ref msg));
+            CollectionAssert.AreEqual(new[] { "Test.LAD", "P1", "P2" }, Ladder.ProgramNameList);
+            // P1 ends at its own RTS, not at the last one.
+            Assert.AreEqual(new[] { 0, 1 }, Boundary("Test.LAD"));
+            Assert.AreEqual(new[] { 2, 5 }, Boundary("P1"));
+            Assert.AreEqual(new[] { 6, 9 }, Boundary("P2"));
+            // Row numbers start again after P2's LABEL.
+            Assert.AreEqual(new[] { 0, 1, 0, 1 }, new[] { 4, 5, 8, 9 }.Select(Ladder.GetRowIndexInProgram).ToArray());
+            Ladder.Data.RemoveAt(9); // P2's RTS missing, P1 is still whole
+            Assert.AreEqual(new[] { -1, -1 }, Boundary("P2"));
+            Assert.AreEqual(new[] { 2, 5 }, Boundary("P1"));
         }
 
         [Test]
@@ -66,9 +97,24 @@
             // Bytes 1 to 7 hold the opcode, "SUB2" in ASCII (83, 85, 66, 50) and two zeros before
             // column 2's filler.
             Assert.AreEqual(new byte[] { 213, 83, 85, 66, 50, 0, 0 }, ((TCellNode)Ladder.Data[3]).PlcBuf.Skip(1).Take(7).ToArray());
-            Ladder.GetProgramRowBoundary("SUB2", ref start, ref end);
-            Assert.AreEqual(new[] { 2, 5 }, new[] { start, end });
+            Assert.AreEqual(new[] { 2, 5 }, Boundary("SUB2"));
             Ladder.Data.AddRange(new object[] { Row(213, "SUB2"), Row(208) });
+            Assert.IsFalse(Ladder.ReloadProgramList("Test.lad", ref msg));
+            Assert.AreEqual("Edit_LabelRepeatError", msg);
+        }
+
+        [Test]
+        public void RenameAndRepeatWithTwoSubprograms()
+        {
+            AddSubprogram("P2", "Run");
+            Ladder.ReloadProgramList("Test.lad", ref msg);
+            Assert.IsTrue(Ladder.RenameProgram("P2", "SUB2"));
+            CollectionAssert.AreEqual(new[] { "Test.lad", "P1", "SUB2" }, Ladder.ProgramNameList);
+            // Row 3 keeps "P1" in ASCII (80, 49); only row 7 takes the new name.
+            Assert.AreEqual(new byte[] { 213, 80, 49, 0, 0 }, ((TCellNode)Ladder.Data[3]).PlcBuf.Skip(1).Take(5).ToArray());
+            Assert.AreEqual(new byte[] { 213, 83, 85, 66, 50 }, ((TCellNode)Ladder.Data[7]).PlcBuf.Skip(1).Take(5).ToArray());
+            // SUB2 stands between the two P1 labels.
+            Ladder.Data.AddRange(new object[] { Row(213, "P1"), Row(208) });
             Assert.IsFalse(Ladder.ReloadProgramList("Test.lad", ref msg));
             Assert.AreEqual("Edit_LabelRepeatError", msg);
         }
